After a list is assigned to `Themes`, the getter can return something other than what the settings hold. While the cache is still valid, it hands back the caller's own object: null after a null assignment, a query that runs again on every enumeration, or a list the caller has since modified. A settings change that arrives while the getter is loading can also be lost, which leaves old names cached. `Themes` should always reflect the stored setting, never be null after a null assignment, and never keep names from before a change. Getting back the assigned instance itself is not required.

The cache has two sources today. The getter fills `themes` from the settings when `isCacheValid` is false, and the setter puts the assigned object into the same field right after the repository's `Write`. The first source is the stored string, while the second is whatever the caller passed in. Nothing guarantees that the two agree, and the getter cannot tell which one it is returning.

Null shows the mismatch most clearly. Suppose the cache is valid and holds "Dark", and a caller assigns null. The setter stores null in `CustomThemes`, and the comment there promises that the getter reads this back as an empty sequence. However, the setter also sets `themes` to null and leaves `isCacheValid` alone. Until a change notification clears the flag, the getter skips the settings and returns null, so a `foreach` over `Themes` throws a `NullReferenceException`. With the new lines the setter ends by invalidating the cache. The next read therefore goes to the settings, finds a null string and returns `Enumerable.Empty<string>()`.

The same assignment also keeps a reference to a live object. Take a valid cache and a caller that assigns a list with "Dark" and "Light", then adds "Sepia" to that list for its own purposes. The settings hold two names, but `Themes` yields three as long as the flag stays set. A LINQ query is affected in a similar way, because it is evaluated once for serialization and again on each enumeration by a reader, possibly with a different outcome. Under the new lines both cases yield exactly the names that were serialized.

There is an ordering problem as well. If the repository notifies synchronously from inside `Write`, a `ThemesChanged` handler that reads `Themes` reloads the settings and marks the cache valid. Control then returns to the setter, which replaces that freshly loaded result with the raw `value`. If the handler itself assigns a corrected list and reads it back, the outer setter even puts its older list on top of the newer one. Whether the repository notifies in this way still has to be checked, but the class should not depend on the answer.

One alternative is to copy the value into an array, turn null into an empty sequence and cache that copy. It fixes the null and aliasing cases, but it keeps two sources for the cache and leaves the ordering problem in place. Invalidating after `Write` is simpler and covers all of these cases at once. The cost is one extra load after an assignment. That cost is small, since a notification about the write would clear the flag and force a reload anyway.

The getter has a separate weakness that matters more once every assignment leads to a reload. It reads the settings, deserializes the string and only then sets `isCacheValid` to true. If `OnPropertiesChanged` runs on another thread between the read and that last step, its `false` is overwritten. For example, the getter reads "Dark", the setting changes to "Light", the handler clears the flag, and the getter then marks "Dark" as valid. Every later read returns "Dark" until some theme setting changes again. Whether notifications can arrive on another thread probably depends on where the object is created, so I treat it as possible.

A plain lock around the whole getter would close that gap, but it would hold the lock during calls into the repository. If the repository has locks of its own and notifies while holding them, this could deadlock. Instead I count invalidations. The getter notes `invalidationCount` under `cacheLock`, loads outside the lock, and stores the result only if the count is still the same. In the example the count has moved on, so "Dark" is returned to that one reader but not cached, and the next read loads "Light".

The setter and `OnPropertiesChanged` need the same two steps, clearing the flag and raising the count, and these must happen together. I put them into one private method, `InvalidateCache`, so that neither place can do only half of it. The handler still invalidates before it looks at which properties changed, which means a `ThemesChanged` subscriber that reads `Themes` gets the new names. The lock is released before any such subscriber runs.

The type of `Themes` and the stored string stay as they are, and so does the handling of an empty setting. A caller can notice one difference: reading the property after an assignment no longer returns the same instance that was assigned. Code that relies on reference equality there is unlikely, because a single notification already breaks it today. If `Write` throws, the setter still leaves the cache alone, as it does now. The summary comment at the top needs to mention that the setter invalidates the cache and that an overlapped load is not kept.

Tests should use a fake repository that lets the test decide when notifications fire. With a loaded cache and no notification, assigning null should give an empty sequence, and modifying an assigned list afterwards should not alter `Themes`. A third test should trigger the notification from inside the fake's `Read`, after it has picked the old string, and check that the following access to `Themes` returns the new names. A last one should read `Themes` twice without any change and expect a single `Read`, so that the cache still serves its purpose.

@@ -1,8 +1,10 @@
 /*
  * Caches custom theme names kept as one serialized string in the theme settings. The Themes getter
  * reads and deserializes the settings only while the cache is marked invalid, and the setter
- * serializes the list to JSON and writes it back. A settings subscription made in the constructor
- * clears that flag on every change and raises ThemesChanged only when CustomThemes changed.
+ * serializes the list to JSON, writes it back and marks the cache invalid, so the cached names only
+ * ever come from the settings. A settings subscription made in the constructor also marks the cache
+ * invalid on every change and raises ThemesChanged only when CustomThemes changed. A read that is
+ * overtaken by an invalidation returns its result without caching it.
  * Dispose ends the subscription.
  */
 using System;
@@ -21,7 +23,14 @@
         private readonly IDisposable propertiesChangedSubscription;
 
         private IEnumerable<string> themes;
-        bool isCacheValid;
+        private bool isCacheValid;
+
+        // Goes up with every invalidation, so that the getter can tell whether the settings may have
+        // changed while it was loading them.
+        private int invalidationCount;
+
+        // Guards the three cache fields above. It is never held while calling the repository.
+        private readonly object cacheLock = new object();
 
         public event EventHandler<EventArgs> ThemesChanged;
 
@@ -29,19 +38,36 @@
         {
             get
             {
-                if (!this.isCacheValid)
+                int countBeforeRead;
+
+                lock (this.cacheLock)
                 {
-                    IThemeSettings themeSettings = this.ReadThemeSettings();
+                    if (this.isCacheValid)
+                    {
+                        return this.themes;
+                    }
 
-                    // A null settings object or an empty string gives an empty sequence without
-                    // deserializing.
-                    this.themes = !string.IsNullOrEmpty(themeSettings?.CustomThemes) ?
-                        ObjectSerializer.DeserializeFromStringEnumerable(themeSettings.CustomThemes) : Enumerable.Empty<string>();
-
-                    this.isCacheValid = true;
+                    countBeforeRead = this.invalidationCount;
                 }
 
-                return this.themes;
+                IThemeSettings themeSettings = this.ReadThemeSettings();
+
+                // A null settings object or an empty string gives an empty sequence without
+                // deserializing.
+                IEnumerable<string> storedThemes = !string.IsNullOrEmpty(themeSettings?.CustomThemes) ?
+                    ObjectSerializer.DeserializeFromStringEnumerable(themeSettings.CustomThemes) : Enumerable.Empty<string>();
+
+                lock (this.cacheLock)
+                {
+                    // An invalidation during the load means that these names may already be old.
+                    if (this.invalidationCount == countBeforeRead)
+                    {
+                        this.themes = storedThemes;
+                        this.isCacheValid = true;
+                    }
+                }
+
+                return storedThemes;
             }
             set
             {
@@ -52,7 +78,9 @@
 
                 this.applicationSettingsRepository.Write(themeSettings);
 
-                this.themes = value;
+                // The value itself is not cached: it may be null, a lazy query or a list that the
+                // caller modifies later.
+                this.InvalidateCache();
             }
         }
 
@@ -69,6 +97,15 @@
             propertiesChangedSubscription.Dispose();
         }
 
+        private void InvalidateCache()
+        {
+            lock (this.cacheLock)
+            {
+                this.isCacheValid = false;
+                this.invalidationCount++;
+            }
+        }
+
         private IThemeSettings ReadThemeSettings()
         {
             return this.applicationSettingsRepository.Read<IThemeSettings>();
@@ -78,7 +115,7 @@
         {
             // Any IThemeSettings change clears the flag, so the next read reloads from the
             // repository.
-            this.isCacheValid = false;
+            this.InvalidateCache();
 
             if (propertiesChanged.Any(p => p == nameof(IThemeSettings.CustomThemes)))
             {
